The shared helpers in the play tests can hang forever or fail with messages that say nothing. Fail keeps ramming the player into an enemy for as long as health is above zero, and KillEnemy keeps firing for as long as the enemy exists. Neither has any limit. SpawnEnemy and Marker end in bare "Sequence contains no matching element" errors. When the game misbehaves, a test should stop within a bounded number of tries. Its failure should say what the helper was waiting for, which scene was active and what the game logged last.

The base class drives the game through a handful of loops, and only one of them is bounded. SpawnEnemy runs left and right at most 100 times. After that it calls First on the enemies with the wanted name. If none spawned, the test fails with LINQ's generic "Sequence contains no matching element". That message does not say which enemy was expected or that the helper gave up after 100 runs. Marker has the same weakness. A mission name that the map does not show, whether misspelled or because the map was never opened, ends in the same generic error, with no hint of what the map does show.

Fail and KillEnemy are worse, because nothing bounds them at all. Fail loops while the player's Health.CurrentHealth is above zero and collides the player with the enemy on every pass. If a change in the game makes collisions stop hurting, for instance through invulnerability or a disabled collider, the loop never ends and the test run hangs. KillEnemy loops while the enemy object is alive, clicking ButtonFire and colliding the newest soybean with it. If soybeans stop doing damage, that also never ends. Tests such as the one that kills ninety enemies to finish a mission go through KillEnemy, so a regression there freezes the suite instead of failing it.

I want one consistent way for these helpers to give up. It has to carry enough context to act on: what the helper waited for, the active scene, and the last few lines of Engine.Log, since the stubs record calls like Application.Quit there. I will build that message in one static helper on the base class. It returns an InvalidOperationException, so each call site reads "throw ...(description)". The exception type also matches what First throws today, so any test that expects the current failure type still sees it. For the log tail I use Enumerable.Reverse(Engine.Log).Take(5).Reverse(). Calling Enumerable.Reverse explicitly matters: if Engine.Log is a List<string>, the instance Reverse would be picked and it returns void.

For the limits, I keep the existing 100 as a named constant that SpawnEnemy now uses. A second, larger constant of 1000 sets the number of soybeans fired at one enemy. An absolute cap of 100 on shots would be risky, because some enemies may take many hits, and the helper must not start failing tests that pass today. A thousand shots is far beyond any plausible enemy, yet it still turns a hang into a failure quickly.

Fail is the one place where an absolute cap does not fit well. How many collisions the player survives depends on lives bought in the store; tests buy food that adds Life objects. So I bound progress instead of the total. The loop remembers the last health value and counts consecutive collisions that did not lower it. It gives up once that count reaches the tries constant. Any drop resets the count, so a player with lots of health is still driven down to zero exactly as today. The loop still re-finds the player on every pass, as the present code does, in case the player object is replaced. I declare the health locals with var, because I do not want to assume whether CurrentHealth is an int or a float.

In KillEnemy I capture the enemy's name before the loop. Once the enemy is destroyed, reading its name is not safe in Unity. The message is only built while it is still alive, but taking the name up front keeps that from mattering. The loop condition still relies on the object's implicit bool, so a destroyed enemy ends the loop just as it does now. The shot count is checked before each click, so the helper fires at most the cap and then throws.

In SpawnEnemy the search becomes FirstOrDefault followed by an explicit null check. The result of FirstOrDefault is a plain C# null rather than a destroyed Unity object, so == null is sound. The message reads "no enemy has spawned" when no name was given, or for example "no Boss has spawned" when one was. It also states the number of runs. The loop itself does not change: the same down and up moves, the same 0.5-second waits, and the same early stop once a matching enemy exists.

In Marker I materialise the markers into an array first, so that on failure I can list the text every marker shows. The match stays an exact comparison of the child TextMesh text with the mission name. ClickMarker and PlayMission, which call Marker, therefore behave the same whenever the marker exists.

Take a call such as ClickMarker("Makatii"). Today Marker throws InvalidOperationException with "Sequence contains no matching element". Afterwards it throws the same type, with a message saying that no marker shows "Makatii", followed by the quoted texts of every marker under MissionsList, the active scene and the last log lines. Or take a Fail where collisions have stopped hurting and the player sits at 3 health. Today the while loop runs forever. Afterwards, after 100 collisions in a row with no drop, it throws a message saying the player's health stays at 3 after 100 collisions with the named enemy.

The other helpers keep the lines they have now. Find can still return null, which Count depends on through its null-conditional, so I leave it as it is. Text, Boot, Do and PlayMission keep their current code. The summaries of SpawnEnemy, Fail and KillEnemy have to mention the new limits, because as written they promise to run "until" something happens, which is no longer unconditional.

No existing test should notice any of this while the game behaves. Every caller that passes today reaches its goal well before any limit, and the success paths return the same objects. What a test of the helpers themselves would pin down is failure behaviour. A mission name that is not on the map should raise InvalidOperationException naming the mission. SpawnEnemy with a name that never spawns should throw after the 100 runs rather than returning. Fail against an enemy whose collisions do no damage should throw instead of hanging. Those are hard to set up without a game change, so I rely on the messages being self-explanatory when a regression does trigger them.

One edge case is an empty log: the tail is then an empty string, and the message is just the description and the scene. Another is an empty MissionsList. The map listing is then empty, which is itself the useful fact that the map did not load its markers.

@@ -13,6 +13,12 @@
 {
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
 	protected readonly Host host;
+
+	/// <summary>How often a helper tries something before it gives up on it.</summary>
+	protected const int Tries = 100;
+
+	/// <summary>How many soybeans a helper fires at one enemy before it gives up on it.</summary>
+	protected const int Shots = 1000;
 
 	protected Play(bool mobile = false)
 	{
@@ -35,6 +41,16 @@
 
 	protected static bool Logged(string text) { return Engine.Log.Any(line => line.Contains(text)); }
 
+	/// <summary>
+	/// The failure of a helper that gives up: what it waited for, the scene and the last lines of the
+	/// log, so that a test stops with a reason instead of hanging or failing on an empty sequence.
+	/// </summary>
+	protected static Exception Stuck(string what)
+	{
+		string tail = string.Join(Environment.NewLine, Enumerable.Reverse(Engine.Log).Take(5).Reverse());
+		return new InvalidOperationException(what + " (scene " + Scene + ")" + Environment.NewLine + tail);
+	}
+
 	protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
 	protected static GameData Save { get { return DataPersistence.instance.Load(); } }
@@ -45,8 +61,14 @@
 
 	protected static GameObject Marker(string mission)
 	{
-		return Find("MissionsList").transform.Cast<Transform>().Select(t => t.gameObject)
-			.First(g => g.GetComponentInChildren<TextMesh>().text == mission);
+		GameObject[] markers = Find("MissionsList").transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
+		GameObject marker = markers.FirstOrDefault(g => g.GetComponentInChildren<TextMesh>().text == mission);
+		if (marker == null)
+		{
+			throw Stuck("no marker shows \"" + mission + "\"; the map shows "
+				+ string.Join(", ", markers.Select(g => "\"" + g.GetComponentInChildren<TextMesh>().text + "\"")));
+		}
+		return marker;
 	}
 
 	/// <summary>A click on the mission's marker, found by the name that it shows.</summary>
@@ -76,31 +98,46 @@
 
 	/// <summary>
 	/// Runs left and right until an enemy (of that name) has spawned, ending where it began and facing
-	/// right.
+	/// right. Gives up after as many runs as <see cref="Tries"/>.
 	/// </summary>
 	protected GameObject SpawnEnemy(string name = null)
 	{
-		for (int i = 0; i < 100 && !GameObject.FindGameObjectsWithTag("Enemy").Any(e => name == null || e.name == name); i++)
+		for (int i = 0; i < Tries && !GameObject.FindGameObjectsWithTag("Enemy").Any(e => name == null || e.name == name); i++)
 		{
 			Do("down MoveLeft", "wait 0.5", "up MoveLeft", "down MoveRight", "wait 0.5", "up MoveRight");
 		}
-		return GameObject.FindGameObjectsWithTag("Enemy").First(e => name == null || e.name == name);
+		GameObject enemy = GameObject.FindGameObjectsWithTag("Enemy").FirstOrDefault(e => name == null || e.name == name);
+		if (enemy == null) throw Stuck("no " + (name ?? "enemy") + " has spawned after " + Tries + " runs left and right");
+		return enemy;
 	}
 
-	/// <summary>Lets the first enemy run into the player until no health is left.</summary>
+	/// <summary>
+	/// Lets the first enemy run into the player until no health is left; gives up when as many
+	/// collisions in a row as <see cref="Tries"/> leave the health where it was.
+	/// </summary>
 	protected void Fail()
 	{
 		GameObject enemy = FirstEnemy() ?? SpawnEnemy();
-		while (Find("Player").GetComponent<Health>().CurrentHealth > 0) Engine.Collide(Find("Player"), enemy);
+		var last = Find("Player").GetComponent<Health>().CurrentHealth;
+		for (int misses = 0; Find("Player").GetComponent<Health>().CurrentHealth > 0; )
+		{
+			Engine.Collide(Find("Player"), enemy);
+			var now = Find("Player").GetComponent<Health>().CurrentHealth;
+			misses = now < last ? 0 : misses + 1;
+			last = now;
+			if (misses == Tries) throw Stuck("the player's health stays at " + last + " after " + Tries + " collisions with " + enemy.name);
+		}
 		Engine.Frame();
 	}
 
-	/// <summary>Shoots soybeans at the first enemy until it dies.</summary>
+	/// <summary>Shoots soybeans at the first enemy until it dies, or gives up after <see cref="Shots"/> of them.</summary>
 	protected void KillEnemy()
 	{
 		GameObject enemy = FirstEnemy() ?? SpawnEnemy();
-		while (enemy)
+		string name = enemy.name;
+		for (int shots = 0; enemy; shots++)
 		{
+			if (shots == Shots) throw Stuck(name + " is still alive after " + Shots + " soybeans");
 			Do("click ButtonFire");
 			Engine.Collide(Find("soybean(Clone)"), enemy);
 			Engine.Frame();
